HttpStatusActionResult can send only two headers beside its status: the error reason and Location. A controller answering 503 cannot say when to retry, and one answering 405 cannot list the allowed methods, without touching the response itself. Let callers attach further headers of their own choosing to a result, including the same name more than once, sent in the order given. An empty value sends nothing; a missing name, or one of the two headers that already have a property, is refused. Verbose trace and ToString should name the extras. Results without extras must behave and print exactly as today.

The result class carries a status code, a message and a fixed pair of headers, each tied to its own property. Its opening comment describes exactly that: optional error-reason and Location headers, set through public properties, the constructors or the 301 factory. ExecuteResult then appends Location when RedirectLocation is non-empty, and the method ends there. Nothing between setting the properties and writing the response lets a caller say "and this header too".

That is a real gap for a class whose job is status-only responses, because several status codes depend on a companion header. A 503 is far more useful with Retry-After, a 405 is expected to carry Allow, and a 401 usually needs WWW-Authenticate. I know that one controller in the program returns a bare ServiceUnavailable through this class, so the first of these is not a far-fetched case. Today such a controller has to write to the response itself before returning the result, which splits one answer over two places and makes it harder to test.

One way out is to follow the existing pattern and add a property for each header: a RetryAfter, an Allow, and so on. I don't want that. Each one costs a constant, a property, a condition and a slot in two format strings, and the next status code asks for yet another. A general list of name and value pairs, filled through an AddHeader method, covers all of them. I return the result itself from AddHeader so that a controller can still build its answer in a single return statement. The static type that comes back is the base class, which is fine for an action that returns a result, though a subclass user who needs the derived type must keep a variable.

I keep the pairs in a List of KeyValuePair and not in a Dictionary. Some headers may legitimately occur several times, WWW-Authenticate with two schemes being the usual case, and a dictionary would either throw or lose the first one. A list also keeps the order in which the caller added them, and the writing loop simply passes each pair to AppendHeader, the same call that Location already uses. The list is private, so every entry has gone through AddHeader's checks.

Those checks matter because of the two headers that already have a property. If someone adds Location by hand while RedirectLocation is also set, both would be appended and the client would get two targets. I could quietly forward the value to the property, but then a second call would overwrite the first for these two names and append for all others, which is a confusing rule. Throwing an ArgumentException that points to the properties is clearer. The comparison ignores case, since header names do, so "location" is refused just like "Location". A null or empty name is refused too, as there is nothing sensible to send.

For an empty value I follow what Location does now: no value, no header. I apply that when the pair is added and not when it is written, so the list only ever holds headers that will go out. This keeps the trace and ToString honest without repeating the condition in each of them.

Take a 503 that should ask for a two-minute wait. Under the present code, new HttpStatusActionResult(HttpStatusCode.ServiceUnavailable) has nowhere to put "120", and its ToString ends with [Redirect Location: '']). With the new method, adding "Retry-After" with "120" makes ExecuteResult append Retry-After: 120 after the Location step, and the string ends with [Redirect Location: ''] [Additional Headers: 'Retry-After']). Without that call the loop has nothing to visit and the extra format slot receives an empty string, so the output is character for character what it is now.

In the diagnostics I print names and leave out values. The names answer the question a reader of the trace usually has, namely which headers were attached, while values can be long or may not belong in a log. The existing verbose line stays as it is, and a second one, with the status code, the count and the names, is written only when there are extras. It passes three arguments after the format, the same shape as the current WriteVerbose call, so I am not leaning on an overload I haven't confirmed.

Subclasses deserve a thought. A few results elsewhere derive from this class, and those whose ExecuteResult calls the base get the extra headers without any work. One that replaces the method entirely would ignore them, and that still has to be checked before anyone uses AddHeader on it. Overridden ToString methods likewise probably keep their own text.

A test should pin down that two values under one name both reach AppendHeader in order, that an empty value leads to no call, and that "location" in lower case throws. It should also fix the exact ToString text with no extras, because that is the promise to existing callers, and the text with one and with two names. A redirect built by the 301 factory with an extra header is a good last case, showing Location and the addition side by side.

@@ -1,9 +1,11 @@
 /*
  * Writes a status-only HTTP response: the status code, an optional plain-text message body, and
- * optional error-reason and Location headers. Callers set the public properties, either through
- * the constructors or the 301 factory. MVC then calls ExecuteResult, which clears any buffered
- * body before writing.
+ * optional error-reason, Location and caller-chosen headers. Callers set the public properties,
+ * either through the constructors or the 301 factory, and attach further headers with AddHeader.
+ * MVC then calls ExecuteResult, which clears any buffered body before writing.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.Mvc;
 using Obrotro.DeliveryServices.Diagnostics;
@@ -21,6 +23,10 @@
     private const string HeaderKeyRedirectLocation = "Location";
 
     private static readonly Tracer tracer = TraceHelper.Tracer;
+
+    // A list rather than a dictionary: a header may be sent more than once, and order is kept.
+    private readonly List<KeyValuePair<string, string>> additionalHeaders =
+      new List<KeyValuePair<string, string>>();
 
     public HttpStatusCode StatusCode { get; set; }
     public string Message { get; set; }
@@ -51,6 +57,32 @@
       };
     }
 
+    /// <summary>
+    /// Attaches a further response header, such as Retry-After on a 503, and returns this result so
+    /// that calls can be chained. Adding a name again sends it again. A null or empty value adds
+    /// nothing, as with ErrorReason and RedirectLocation.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name is null or empty, or belongs to a header that has its own property.
+    /// </exception>
+    public HttpStatusActionResult AddHeader(string name, string value) {
+      if (string.IsNullOrEmpty(name)) {
+        throw new ArgumentException("A header name is required.", "name");
+      }
+
+      if (string.Equals(name, HeaderKeyObrotroErrorReason, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(name, HeaderKeyRedirectLocation, StringComparison.OrdinalIgnoreCase)) {
+        throw new ArgumentException(
+          "Use the ErrorReason or RedirectLocation property to set the " + name + " header.", "name");
+      }
+
+      if (!string.IsNullOrEmpty(value)) {
+        this.additionalHeaders.Add(new KeyValuePair<string, string>(name, value));
+      }
+
+      return this;
+    }
+
     public override void ExecuteResult(ControllerContext context) {
       var response = context.HttpContext.Response;
 
@@ -58,6 +90,12 @@
         tracer.WriteVerbose(
           "HTTP Status response [Status Code: {0}] [Error Reason: {1}] [Redirect Location: {2}]",
           this.StatusCode, this.ErrorReason, this.RedirectLocation);
+
+        if (this.additionalHeaders.Count > 0) {
+          tracer.WriteVerbose(
+            "HTTP Status additional headers [Status Code: {0}] [Count: {1}] [Names: {2}]",
+            this.StatusCode, this.additionalHeaders.Count, this.GetAdditionalHeaderNames());
+        }
       }
 
       response.StatusCode = (int)this.StatusCode;
@@ -78,12 +116,25 @@
       if (!string.IsNullOrEmpty(this.RedirectLocation)) {
         response.AppendHeader(HeaderKeyRedirectLocation, this.RedirectLocation);
       }
+
+      foreach (var header in this.additionalHeaders) {
+        response.AppendHeader(header.Key, header.Value);
+      }
     }
 
     public override string ToString() {
+      var headersText = this.additionalHeaders.Count == 0
+        ? string.Empty
+        : string.Format(" [Additional Headers: '{0}']", this.GetAdditionalHeaderNames());
+
       return string.Format(
-        "HttpStatusActionResult([StatusCode: {0}], [Message: '{1}'] [ErrorReason: '{2}'] [Redirect Location: '{3}'])",
-        this.StatusCode, this.Message, this.ErrorReason, this.RedirectLocation);
+        "HttpStatusActionResult([StatusCode: {0}], [Message: '{1}'] [ErrorReason: '{2}'] [Redirect Location: '{3}']{4})",
+        this.StatusCode, this.Message, this.ErrorReason, this.RedirectLocation, headersText);
+    }
+
+    // Names only: values can be long or may not belong in a log.
+    private string GetAdditionalHeaderNames() {
+      return string.Join(", ", this.additionalHeaders.ConvertAll(header => header.Key).ToArray());
     }
   }
 }
